The resizer fails silently when it is given bad input. If a view builds it before layout, with a zero frame, or with a zero template size, every ratio comes out as 0, Infinity or NaN. Controls then get no size or vanish, and nothing says why. The centering helpers and the bottom-strip helper also quietly return rectangles that start off screen when the content is bigger than the screen. I want warnings in the Android log for these cases, plus a one-time debug line with the computed ratios. Every returned rectangle and value must stay exactly as it is today.

The constructor copies the template and form sizes into private fields and checks none of them. WRatio and HRatio then divide the screen size by the template size as doubles, so a zero anywhere never throws. It just produces a strange number. With a 320×480 template and a frame that has not been measured yet (0×0), WRatio, HRatio and GRatio are all 0. Every scaled size collapses to nothing and every scaled position goes to the origin. With a zero template width and a positive screen, WRatio is Infinity. With both zero, it is NaN. In GRatio the comparison `HRatio < WRatio` is false when either value is NaN, so it returns WRatio, and the bad value spreads everywhere.

Several views construct the resizer from `(int)Frame.Width` and `(int)Frame.Height`, so a zero frame is a realistic case rather than a theoretical one. The cast also truncates a small fractional frame to 0. The file already imports `Android.Util` but never logs anything. So the cheapest way to diagnose this is to write to the Android log from the constructor. It runs once per instance, and the fields are private and never change afterwards.

I add a private `LogTag` constant next to the fields so every message shares one tag. After the fields are assigned, the constructor checks each pair of dimensions. If either template dimension is non-positive, it warns that the ratios will be infinite or NaN. If either screen dimension is non-positive, it warns that the view is probably not laid out yet. Either way it then writes one debug line with all four sizes and the three ratios. For a 320×480 template on a 1080×1920 screen that line reads WRatio=3.375, HRatio=4, GRatio=3.375. When a layout looks wrong on some device, that one line usually answers the question. I use `string.Format` from `System`, which is already imported, so no new import is needed.

I considered checking inside the WRatio and HRatio getters instead. I rejected that because those getters run many times per layout pass, and callers also read them directly in arithmetic. A warning there would repeat for every control. Since the inputs cannot change after construction, checking once in the constructor is both sufficient and quiet.

The second weakness is in the positioning helpers. ScreenCenterHorizontal, ScreenCenterVertical and ScreenCenterScreen all subtract half of the unscaled rectangle size from half of the screen size, which is integer division. A 1200-wide rectangle on a 1080 screen therefore gets X = 540 − 600 = −60. It starts off screen with no sign of it. ScreenCenterHorizontal also scales Y by HRatio, so a rectangle can also end up below the bottom edge. I give these three methods a shared private helper, `WarnIfOffScreen`. It takes the method name and the finished rectangle, and warns if X or Y is negative, or if Right or Bottom passes the screen width or height. Each method now builds its rectangle into a local, hands it to the helper, and returns that same local. The coordinates are computed exactly as before. The existing comments about unscaled sizes and integer division are still true, so they stay.

For a 200-wide rectangle on a 1080 screen, ScreenCenterHorizontal still returns X = 440 and nothing is logged, provided the scaled Y and the height keep it inside the screen. For the 1200-wide case it still returns X = −60, and now a warning names the method, the rectangle and the 1080-wide screen.

ScreenForceBottomFullWidth needs different handling. It returns Y = ScreenHeight − height + 1, so its Bottom is always ScreenHeight + 1. That deliberate one-pixel shift is described in the comment right above it. Passing this rectangle through the generic edge check would warn on every call, which is pure noise. So this method gets two targeted checks of its own. If height is not positive, the strip has no visible size. If height is greater than ScreenHeight, the strip starts above the top of the screen.

Take a height of 100 on a 1920-high screen: the strip still starts at y = 1821 and no warning is logged. A height of 2000 still gives y = −79 and the full screen width, and now a warning explains it. One more edge: ScreenHeight of 0 with a positive height also triggers the second check, which is consistent with the constructor's screen warning. The return expression itself is untouched.

Nothing visible to callers changes. The public signatures, the ratio properties, `FontSizeResize` and the static `ScreenDPI` field all stay as they are. Callers use the resizer in arithmetic, such as `WRatio * 320` and `GRatio` as a divisor in distance calculations, and pass the bottom-strip result straight into the nav bar constructor. Every one of those still receives the same values.

The cost of the change is a few comparisons per centering call and one debug log line per resizer instance. I don't think that matters for view construction. I deliberately leave the reposition and resize helpers without checks, because their results are scaled template coordinates. Temporarily landing outside the screen is a normal part of their use, unlike centering.

A test should pin down three things. First, the returned values are bit-for-bit unchanged for a normal case (320×480 on 1080×1920) and for degenerate ones (0×0 frame, oversized rectangle, oversized strip height), so the logging has no side effects. Second, the ratios for a zero frame are 0. Third, for a zero template they are Infinity or NaN. That documents exactly the situations the new warnings describe.

@@ -16,11 +16,20 @@
             private int CodeHeight=960;
             private int ScreenWidth=640;
             private int ScreenHeight=960;
+            private const string LogTag = "Resizer";
             public Resizer(int TemplateWidth, int TemplateHeight, int FormWidth, int FormHeight) {
                 CodeWidth = TemplateWidth;
                 CodeHeight = TemplateHeight;
                 ScreenWidth = FormWidth;
                 ScreenHeight = FormHeight;
+                if (CodeWidth <= 0 || CodeHeight <= 0) {
+                    Log.Warn(LogTag, string.Format("Template size {0}x{1} is not positive; ratios will be infinite or NaN.", CodeWidth, CodeHeight));
+                }
+                if (ScreenWidth <= 0 || ScreenHeight <= 0) {
+                    Log.Warn(LogTag, string.Format("Screen size {0}x{1} is not positive; the view is probably not laid out yet.", ScreenWidth, ScreenHeight));
+                }
+                Log.Debug(LogTag, string.Format("Template {0}x{1} on screen {2}x{3}: WRatio={4}, HRatio={5}, GRatio={6}",
+                    CodeWidth, CodeHeight, ScreenWidth, ScreenHeight, WRatio, HRatio, GRatio));
             }
             /// <summary>
             /// For example, a 640×960 template on a 1080×1920 screen gives W = 1.6875 and H = 2.0,
@@ -77,21 +86,32 @@
             {
                 // The extra 1 places the strip one pixel lower. For example, a height of 100 on a
                 // 1920-high screen starts at y = 1821.
+                if (height <= 0) {
+                    Log.Warn(LogTag, string.Format("ScreenForceBottomFullWidth got height {0}; the strip has no visible size.", height));
+                } else if (height > ScreenHeight) {
+                    Log.Warn(LogTag, string.Format("ScreenForceBottomFullWidth got height {0} on a {1}-high screen; the strip starts above the top.", height, ScreenHeight));
+                }
                 return new RectangleF(0, ScreenHeight - height+1,ScreenWidth,height);
             }
 
             public RectangleF ScreenCenterHorizontal(RectangleF Code) {
                 // Code.Width is used as given, not scaled, and ScreenWidth/2 is integer division.
                 // A 200-wide rectangle on a 1080 screen gets x = 440.
-                return new RectangleF((float)((ScreenWidth / 2) - (Code.Width / 2f)), (float)(Code.Y * HRatio), Code.Width, Code.Height);
+                RectangleF result = new RectangleF((float)((ScreenWidth / 2) - (Code.Width / 2f)), (float)(Code.Y * HRatio), Code.Width, Code.Height);
+                WarnIfOffScreen("ScreenCenterHorizontal", result);
+                return result;
             }
             public RectangleF ScreenCenterVertical(RectangleF Code) {
                 // Code.Height is used as given and ScreenHeight/2 is integer division, while X is
                 // scaled by the width ratio.
-                return new RectangleF((float)(Code.X * WRatio), (float)((ScreenHeight / 2) - (Code.Height / 2f)), Code.Width, Code.Height);
+                RectangleF result = new RectangleF((float)(Code.X * WRatio), (float)((ScreenHeight / 2) - (Code.Height / 2f)), Code.Width, Code.Height);
+                WarnIfOffScreen("ScreenCenterVertical", result);
+                return result;
             }
             public RectangleF ScreenCenterScreen(RectangleF Code) {
-                return new RectangleF((float)((ScreenWidth / 2) - (Code.Width / 2f)), (float)((ScreenHeight / 2) - (Code.Height / 2f)), Code.Width, Code.Height);
+                RectangleF result = new RectangleF((float)((ScreenWidth / 2) - (Code.Width / 2f)), (float)((ScreenHeight / 2) - (Code.Height / 2f)), Code.Width, Code.Height);
+                WarnIfOffScreen("ScreenCenterScreen", result);
+                return result;
             }
 
             public float FontSizeResize(float original)
@@ -100,6 +120,13 @@
                 return (float)(GRatio*original);
             }
 
+            private void WarnIfOffScreen(string method, RectangleF result) {
+                // Diagnostic only: the rectangle is returned to the caller unchanged.
+                if (result.X < 0 || result.Y < 0 || result.Right > ScreenWidth || result.Bottom > ScreenHeight) {
+                    Log.Warn(LogTag, string.Format("{0} gives {1}, which leaves the {2}x{3} screen.", method, result, ScreenWidth, ScreenHeight));
+                }
+            }
+
             public static float ScreenDPI = -1F;
         }
 }
